SetPageSize accepts a page size of zero without complaint, though a collection cannot be enumerated in empty pages. The caller gets no sign of the mistake at the call, and whatever goes wrong later looks like a data source problem. A zero size should be refused right there with a message that explains it, leaving the collection's page size alone. The class documentation should say so too.

SetPageSize hands uiPageSize straight to Module1.CollectionSetPageSize and returns nothing. Any uint goes through, including zero, and the caller has no result to inspect. The class documentation directs people to progress(), IsComplete() and GetLastStatus() to learn that something went wrong, and those are about how an enumeration ended. A wrong argument is a different kind of fault: it is a bug in the calling code, known the moment the call is made. What the native side does with zero I can't tell from here; probably it fetches nothing or never completes. Either way the symptom turns up far from the cause.

I want the check in SetPageSize itself, ahead of the native call, throwing ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying what is allowed. Quietly raising zero to 1 would hide the bug and could turn a large enumeration into one fetch per item, so I rule that out. Changing the return type to a bool would be easy to ignore, and it would alter the signature that compiled callers bind to. Reporting through the detailed status codes doesn't fit either, because the documentation reserves those for system-based or recoverable errors met while enumerating.

Concretely, SetPageSize(0) today passes 0 to the native collection and returns normally. With the check it throws, the exception carries uiPageSize as ParamName and 0 as ActualValue, and the native function is never reached, so the earlier page size stays in force. SetPageSize(50) passes 50 on exactly as it does now, and so does SetPageSize(1), the smallest size that remains legal. Since the parameter is unsigned, zero is the only value at the low end to refuse. I set no upper limit, because nothing here says what the native side can take, and an invented ceiling could break a caller who is doing fine.

The one compatibility risk is code that passes zero on purpose, perhaps to mean a default, or that reads a page size of zero from a fresh collection and later writes it back. Nothing in the documentation of SetPageSize gives zero such a meaning, so I treat it as a mistake, but the native default still has to be checked before this goes out. The throwing path needs no GC.KeepAlive, as no native call is in flight there; the existing one still follows the call for accepted sizes.

The class summary has to change as well, since a reader who follows its advice would look for this failure in the status codes. I add a paragraph saying that a zero page size is thrown at the call and not reported that way. A test should pin down that zero throws with the right parameter name and leaves the previously set size readable, and that 1 is accepted.

@@ -29,6 +29,12 @@
     /// the case when progress() != 100&#37;, or IsComplete() == false (termination), and
     /// GetLastStatus() gives an detailed error condition.
     /// </para>
+    /// <para>
+    /// A page size of zero is a mistake in the calling code and not a condition of
+    /// the data source, so it is not reported through the error codes above.
+    /// SetPageSize throws an ArgumentOutOfRangeException for it straight away, and
+    /// the collection keeps the page size it had before the call.
+    /// </para>
     /// </summary>
     public unsafe partial class CBCISSubcontractorLegacyCollection : ICppInstance, CS.IDisposable {
         public CBCISSubcontractorLegacyCollection(global::CBCISSubcontractorLegacyCollection* native, bool ownNativeInstance)
@@ -93,8 +99,23 @@
         
         /// <remarks>
         /// <para>Sets the pagesize the collection will use in a enumeration process.</para>
-        /// </remarks>
+        /// <para>A size that is refused leaves the current pagesize as it was.</para>
+        /// </remarks>
+        /// <param name="uiPageSize">The new pagesize, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="uiPageSize"/> is zero.
+        /// </exception>
         public void SetPageSize(uint uiPageSize) {
+            // Refused before the native call, so that the mistake shows up at the caller that
+            // made it and not later as an enumeration that goes wrong.
+            if (uiPageSize == 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(uiPageSize),
+                    uiPageSize,
+                    "The page size must be at least 1, because a collection cannot be enumerated "
+                    + "in empty pages. The current page size has been kept.");
+            }
+
             Module1.CollectionSetPageSize((global::CDataSourceCollection*)NativePtr, uiPageSize);
             GC.KeepAlive(this);
         }
